The caster step can only be played out one entry at a time. A fight record holds up to six HP and six MP entries, and each one waits for its own Progress call, with the hit sprite and damage number shown along the way. Battle code that wants to skip the show has no way to bring the caster to its final state at once. Please add a public SkipToEnd on BattleProgressCaster that applies everything still outstanding, without hit effects, and ends the step in that same call. HP, MP and status results must match normal play, which itself stays unchanged.

The caster step is a small state machine that walks the HP entries of a record and then the MP entries, one per Progress call. Reset already applies the first nonzero HP entry, and zero entries are passed over. The pacing constant m_fTimeLength is 0.0f, so there is no real wait between entries, but each nonzero entry still costs a call, and the closing work in the End case costs one more.

That leaves a caller with no means of saying "I do not want to watch this". It can keep calling Progress in a loop, but then every HP entry on a move other than 0 still goes through SetFx, and damage also sets the shouji sprite. Abandoning the step is worse: HP and MP end up wrong, RefreshAffectedStates is never called, and m_iCasterCpAffectIndex keeps its old value, which Reset deliberately leaves alone, so the next run could start in the middle of the list.

Take a record at move 4 with HP entries -30, 0, -20, 0, 0, 15 and MP entries 0, -10, 0, 0, 0, 0. Today Reset applies -30, and the next calls to Progress apply -20, then 15, then the MP change of -10. The step then still has to run out of MP entries and reach the End case before RefreshAffectedStates runs. With SkipToEnd called straight after Reset, the same call applies -20, 15 and -10 in that order and finishes. The net HP change is -35 either way.

The detail that is easiest to get wrong is where the remainder starts. PerHpStart applies an entry as soon as it lands on it, so while the HP phase is current the entry at m_iCasterCpAffectIndex has already taken effect. The MP phase works on the same principle. Skipping therefore has to begin one slot further on. If I started at the current slot in the example, after one Progress call, -20 would be applied twice and the net would be -55. I want that rule stated on the field itself, because the new method depends on it.

The phase decides the rest. From the HP phase, the remaining HP entries go first and then the whole MP list from slot 0, since no MP entry is touched before the HP phase is left. From the MP phase, only the later MP entries remain. In End, everything is applied already and just the closing work is outstanding. A switch over m_ProgressState says exactly that and follows the shape of Progress.

I considered a flag that makes PerHpStart suppress its effects, with SkipToEnd looping over Progress until the step ends. It reuses the most code, but it makes the skip depend on the timer comparison: it works while m_fTimeLength is zero, and it would spin if that constant were ever raised and no time passed inside the loop. It also threads a mode through the display code. Walking the remaining slots directly has neither problem.

Another tempting shortcut is to sum the remaining HP values and call ChangeHp once. I reject that because ChangeHp probably clamps at zero or at the maximum, in which case a sum and a sequence can disagree. It would also lose the per-slot status comparison. Keeping one call per nonzero entry, in slot order, is the only version I can call equivalent without studying BattleUnit.

The status comparison is the reason PerHpStart has to be split. After ChangeHp it works out an index from the unit's position and the slot, compares cbStatus with the previous record, and removes the previous state when the two differ. A skip that only changed HP would leave that state on the unit. So ChangeHp and the comparison move together into ApplyHpEntry, which takes the slot as an argument, and PerHpStart keeps just the display part before calling it.

For a unit at position 3, slot 2 gives (3 - 1) * 6 + 2 = 14 and slot 5 gives 17. Those are the indexes the present code reaches when it stands on those slots, and the helper reaches the same ones whether it is called from normal play or from the skip. Inside it, the removal can use index directly, since that is the same sum the old expression repeats.

Move 0 needs care because it has no earlier record. Today that branch only calls ChangeHp, with no effects and no comparison. After the split, PerHpStart shows effects only when the move index is not 0, and the helper makes the comparison under the same condition. For an entry of -30 at move 0 the outcome is still a single ChangeHp(-30), and the read of m_iCurrentMoveIndex - 1 stays out of reach. On later moves the order is also kept: effects, then ChangeHp, then the comparison.

The closing work in the End case should exist once, so I move it into FinishStep with its order unchanged and let both Progress and SkipToEnd call it. This also gives the skip the index reset that the next Reset relies on, and it puts the sprite back to daiji. SkipToEnd blanks the damage label before finishing, because the first entry may have just put a number there. Whether BattleHitFx keeps animating after its text is cleared still has to be checked in the running game.

A second SkipToEnd after the step has ended should not refresh the affected states again, so the method returns early when m_bProgressEnd is set, which EndProgress probably does. It is meant to be called after Reset, since it needs the caster objects that Reset receives. Setting the state to End before finishing keeps the machine consistent with a run that got there through Progress.

For existing callers nothing moves. BattleMain creates the step, calls Init, Reset with the current frame index and then Progress, and all of these keep their signatures and behaviour. Nothing calls SkipToEnd yet, so binding it to a button or a fast mode is a separate decision for the battle screen. BattleProgressEnd already ends on its first call and needs no counterpart.

A test should run the same record twice, once through Progress and once through SkipToEnd, and compare HP, MP and affected states. It should skip right after Reset, in the middle of the HP phase, in the MP phase and in End, and also with all entries zero and at move 0. Two further checks matter: a second skip changes nothing, and a Reset after a skip starts from slot 0.

@@ -3,7 +3,8 @@
  * one entry per Progress call. Reset loads a move index and the unit's objects and immediately
  * applies the first nonzero HP entry. PerHpStart and PerMpStart skip zero entries and roll over to
  * the next phase when a list runs out. Values come from BattleMultiplayer.m_FightData, so a parse
- * must have run first. BattleProgressEnd is a step that ends on its first Progress call.
+ * must have run first. SkipToEnd applies all entries that are left in one call, without hit
+ * effects, and ends the step. BattleProgressEnd is a step that ends on its first Progress call.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
     private const float m_fTimeLength = 0.0f;                       // 作用持续时间
     /// <summary>
     /// Slot 0..5 in the current HP or MP list; it is zeroed at each phase change and at End.
+    /// While the HP or MP phase is current, the entry at this slot has already been applied.
     /// </summary>
     private int m_iCasterCpAffectIndex = 0;							// 后部分影响下标
 
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Reset leaves m_iCasterCpAffectIndex as it is, so it starts at slot 0 only after a previous
-    /// run has reached End. The first nonzero HP entry is applied here, before any Progress call.
+    /// run has reached End, by Progress or by SkipToEnd. The first nonzero HP entry is applied
+    /// here, before any Progress call, so SkipToEnd does not apply it again.
     /// </summary>
     public void Reset(int icmi, ref GameObject goCaster, ref GameObject goCasterSprite)
     {
@@ -60,13 +63,77 @@
                 ProgressMp();
                 break;
             case ProgressState.End:
-                // The index is zeroed here so that a later Reset starts from slot 0.
-                m_goCaster.GetComponent<BattleUnit>().RefreshAffectedStates(m_iCurrentMoveIndex, false);
-                EndProgress();
-                m_fTimer = 0;
-                m_iCasterCpAffectIndex = 0;
-                m_goCasterSprite.GetComponent<UISpriteAnimationEx>().SetCurSprite("daiji", false, null);
-                break;
+                FinishStep();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies every HP and MP entry that is still waiting and ends the step, all in this call.
+    /// Call it after Reset, in place of further Progress calls. The entries change the unit in the
+    /// same order as under Progress, but show no hit sprite and no damage or healing effect.
+    /// It does nothing once the step has ended.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (m_bProgressEnd)
+        {
+            return;
+        }
+
+        // The entry at the current slot was applied when the slot was reached, so the remainder
+        // begins one slot further on.
+        int iNextSlot = m_iCasterCpAffectIndex + 1;
+        switch (m_ProgressState)
+        {
+            case ProgressState.Hp:
+                // No MP entry is applied before the HP phase is left, so the MP list runs in full.
+                ApplyHpFrom(iNextSlot);
+                ApplyMpFrom(0);
+                break;
+            case ProgressState.Mp:
+                ApplyMpFrom(iNextSlot);
+                break;
+            case ProgressState.End:
+                // Everything is applied already; only the closing work is left.
+                break;
+        }
+
+        m_ProgressState = ProgressState.End;
+        m_goCaster.transform.FindChild("LabelDmg").gameObject.GetComponent<UILabel>().text = string.Empty;
+        FinishStep();
+    }
+
+    private void FinishStep()                       // 结束当前步骤
+    {
+        // The index is zeroed here so that a later Reset starts from slot 0.
+        m_goCaster.GetComponent<BattleUnit>().RefreshAffectedStates(m_iCurrentMoveIndex, false);
+        EndProgress();
+        m_fTimer = 0;
+        m_iCasterCpAffectIndex = 0;
+        m_goCasterSprite.GetComponent<UISpriteAnimationEx>().SetCurSprite("daiji", false, null);
+    }
+
+    private void ApplyHpFrom(int iSlot)             // 直接作用剩余的血量
+    {
+        // Zero entries are skipped, as in PerHpStart, so they cause no status comparison either.
+        for (; iSlot < 6; ++iSlot)
+        {
+            if (BattleMultiplayer.m_FightData[m_iCurrentMoveIndex].iSkillStatusHP[iSlot] != 0)
+            {
+                ApplyHpEntry(iSlot);
+            }
+        }
+    }
+
+    private void ApplyMpFrom(int iSlot)             // 直接作用剩余的法力
+    {
+        for (; iSlot < 6; ++iSlot)
+        {
+            if (BattleMultiplayer.m_FightData[m_iCurrentMoveIndex].iSkillStatusMP[iSlot] != 0)
+            {
+                m_goCaster.GetComponent<BattleUnit>().ChangeMp(BattleMultiplayer.m_FightData[m_iCurrentMoveIndex].iSkillStatusMP[iSlot]);
+            }
         }
     }
 
@@ -90,13 +157,8 @@
         }
 
         m_fTimer = 0;
-        // Move 0 has no earlier record, so only the HP change is applied, with no effects and no
-        // status comparison.
-        if (0 == m_iCurrentMoveIndex)
-        {
-            m_goCaster.GetComponent<BattleUnit>().ChangeHp(BattleMultiplayer.m_FightData[m_iCurrentMoveIndex].iSkillStatusHP[m_iCasterCpAffectIndex]);
-        }
-        else
+        // Move 0 has no earlier record, so it shows no effects.
+        if (0 != m_iCurrentMoveIndex)
         {
             G_SkillMain gsm = new G_SkillMain();
             ScriptInfo.GetSkillMain(BattleMultiplayer.m_FightData[m_iCurrentMoveIndex - 1].cbAction, ref gsm);
@@ -114,14 +176,27 @@
             {
                 m_goCaster.transform.FindChild("LabelDmg").GetComponent<BattleHitFx>().SetFx(BattleHitFx.EHitFx.治疗, BattleMultiplayer.m_FightData[m_iCurrentMoveIndex].iSkillStatusHP[m_iCasterCpAffectIndex]);
             }
-
-            m_goCaster.GetComponent<BattleUnit>().ChangeHp(BattleMultiplayer.m_FightData[m_iCurrentMoveIndex].iSkillStatusHP[m_iCasterCpAffectIndex]);
-
+        }
+
+        ApplyHpEntry(m_iCasterCpAffectIndex);
+    }
+
+    /// <summary>
+    /// Applies one HP entry to the unit and drops the status it replaces, without any effects.
+    /// Both PerHpStart and SkipToEnd go through here, so they leave the unit in the same state.
+    /// </summary>
+    private void ApplyHpEntry(int iSlot)
+    {
+        m_goCaster.GetComponent<BattleUnit>().ChangeHp(BattleMultiplayer.m_FightData[m_iCurrentMoveIndex].iSkillStatusHP[iSlot]);
+
+        // Move 0 has no earlier record, so there is no status to compare with.
+        if (0 != m_iCurrentMoveIndex)
+        {
             // Status slots are laid out six per position, with positions counted from 1; for
             // position 3, slot 4, (3 - 1) * 6 + 4 = 16. Only indexes below 60 and move indexes
             // below m_iBattleTotalFrames are compared.
             int position = m_goCaster.GetComponent<BattleUnit>().GetPosition() - 1;
-            int index = position * 6 + m_iCasterCpAffectIndex;
+            int index = position * 6 + iSlot;
 
             if(index < 60 && m_iCurrentMoveIndex < BattleMain.m_iBattleTotalFrames)
             {
@@ -129,7 +204,7 @@
                 // state is removed from the unit.
                 if (BattleMultiplayer.m_FightData[m_iCurrentMoveIndex].cbStatus[index] != BattleMultiplayer.m_FightData[m_iCurrentMoveIndex - 1].cbStatus[index]) 
                 {
-                    m_goCaster.GetComponent<BattleUnit>().RemoveAffectedState(BattleMultiplayer.m_FightData[m_iCurrentMoveIndex - 1].cbStatus[position * 6 + m_iCasterCpAffectIndex]);
+                    m_goCaster.GetComponent<BattleUnit>().RemoveAffectedState(BattleMultiplayer.m_FightData[m_iCurrentMoveIndex - 1].cbStatus[index]);
                 }
             }
             else
